Map items whose type derives from one of the known map item types get no template from the selector, so they are not drawn as the shape they extend. They should use the template of the known type they specialise, with image points still drawn as images.

SelectTemplate compares item.GetType() with typeof for each map type, so only the exact class matches. An instance of a class derived from ASMapLine fails every comparison and reaches the base selector, which gives null for types it does not know. The item is still a line with everything PolylineTemplate binds to, yet it is not plotted as one. Specialising a map item should not cost it its visual.

The type pattern `is` expresses what the selector means: anything that is an ASMapLine can be shown by the line template. The alternative is to keep exact comparison and add a branch for each new subclass, but then every specialisation needs a change here, and forgetting it fails silently. With `is`, however, order starts to matter. ASImageMapPoint is probably a kind of ASMapPoint, and the present chain asks about ASMapPoint first, which is harmless only while the comparison is exact. I therefore test image points before plain points, and I put the plain point check after ellipses as well, in case an ellipse is built on a point. How these classes really relate still has to be checked; the order is safe as long as none of the earlier types is a base of a later one.

Take an instance of a class derived from ASMapLine: today toReturn is the base selector's null, afterwards it is PolylineTemplate. A class derived from ASImageMapPoint goes from null to ImagePointTempalte. A plain ASImageMapPoint gives ImagePointTempalte both before and after, which would break if only the comparisons changed and the order did not.

An unrelated object, such as a string, still goes to the base selector. One effect to know about is that a derived item which relied on the null result to pick up some other template now gets the one set here. Tests should pin a derived instance for each of the five types, the exact ASImageMapPoint and ASMapEllipse cases, and the unrelated type.

@@ -50,28 +50,24 @@
                 return null;
             }
 
-            // Types are compared exactly. A subclass of any of these item types does not match and
-            // falls through to the base selector.
+            // A subclass of any of these item types uses the template of the type it extends, so
+            // more specific types must be tested before the types they may derive from.
             DataTemplate toReturn = null;
 
             // Select the template that should be used to visualize the given ASMapLine
-            if (item.GetType() == typeof(ASMapLine))
+            if (item is ASMapLine)
             {
                 toReturn = PolylineTemplate;
             }
 
             // select the template for labels
-            else if (item.GetType() == typeof(ASMapLabel))
+            else if (item is ASMapLabel)
             {
                 toReturn = LabelTemplate;
             }
 
-            // Select the template for points
-            else if (item.GetType() == typeof(ASMapPoint))
-            {
-                toReturn = PointTemplate;
-            }
-            else if (item.GetType() == typeof(ASImageMapPoint))
+            // Select the template for image points
+            else if (item is ASImageMapPoint)
             {
                 // The property name keeps its spelling. XAML that sets this template must use the
                 // same name.
@@ -79,9 +75,15 @@
             }
 
             // Select the template that shoudl be used to visualize ellipses
-            else if (item.GetType() == typeof(ASMapEllipse))
+            else if (item is ASMapEllipse)
             {
                 toReturn = EllipseTemplate;
+            }
+
+            // Select the template for points, after every type that may itself be a point
+            else if (item is ASMapPoint)
+            {
+                toReturn = PointTemplate;
             }
             else
             {
